The encryptor only hands back ciphertext as a string made with the machine's default text encoding. Ciphertext is arbitrary bytes, so that conversion can lose data, for example where the default encoding is UTF-8. Such a string then cannot be decrypted, and it is awkward to store or send as text.

I would like an optional way to encrypt a string to a plain Base64 text form, and to decrypt that form back, using the same key handling as today. The existing Encrypt and Decrypt calls must keep giving exactly the results they give now, so data already stored keeps working.

Today `Encrypt(string, string)` does all of its work inline. It turns the clear text into ASCII bytes and writes them to a `MemoryStream`. It sets `sAlg.Key` and `sAlg.IV` from the key string and pushes the bytes through a `CryptoStream` in three-byte chunks. Then it ends with `System.Text.Encoding.Default.GetString(encryptedBytes)`. `Decrypt(string, string)` mirrors this. It calls `System.Text.Encoding.Default.GetBytes(encryptedStr)`, reads through a decrypting `CryptoStream` and decodes the result with an `ASCIIEncoding`. The byte-array overloads only wrap these two string methods.

The weak point is that last step of encryption. AES in CBC mode produces whole blocks of arbitrary byte values. Decoding those bytes as text with `Encoding.Default` is only safe if the default encoding maps every byte value to a character and back. That depends on the machine and runtime. Where the default is UTF-8, invalid sequences become U+FFFD. Re-encoding that character gives the three bytes EF BF BD, not the original byte. So the round trip through `Decrypt` gets a ciphertext of the wrong length or with the wrong content, and it probably fails with a padding error. Even on a single-byte code page, the string holds control characters, which are unpleasant to store in settings files or to move through text channels.

Take the clear text "hello" as an example. ASCII gives five bytes, and the cipher pads them to one sixteen-byte block. Under the present lines those sixteen bytes become a string of whatever characters `Encoding.Default` yields for them. On a UTF-8 default, any byte at or above 0x80 that does not form a valid sequence collapses to U+FFFD, and the original value is gone. Under the new lines, `EncryptToBase64("hello", key)` returns the Base64 form of the same sixteen bytes, which is twenty-four characters ending in "==". `DecryptFromBase64` on that string gets the sixteen bytes back exactly and returns "hello".

I cannot change what `Encrypt` and `Decrypt` return. The program already decrypts stored values with `new Encryptor().Decrypt(c.Encrypted, AppSettings.SerialName)`, and those values were made with the `Encoding.Default` form. Switching the existing methods to Base64 would break every stored value. So the new text form has to be an addition that callers opt into. The old methods stay byte for byte the same in what they produce and accept.

The code already shows where to split. The cipher work in both methods only deals in bytes. The text conversion happens at the very start of decryption and the very end of encryption. I move the stream and cipher part of each method into a private helper: `EncryptBytes(byte[] decryptedBytes, string Key)` and `DecryptBytes(byte[] encryptedBytes, string Key)`. Each helper returns `resultStream.ToArray()`. The public string methods keep their argument checks and their text conversions and call the helpers in between. The new Base64 methods call the same helpers. So the key and IV setup, the chunked reads and writes and the stream closing exist in one place for both text forms.

I also considered adding a flag parameter to the existing `Encrypt` and `Decrypt`, or a property on the class that picks the output form. A flag parameter gives overloads that are easy to confuse with the current two-string signatures. A property turns each call's result into something that depends on earlier state, so a shared instance could hand back one form while a caller expects the other. Two separate, clearly named methods keep the form visible at the call site.

I keep the helpers private and do not offer raw byte overloads such as `Encrypt(byte[], string)`. A public overload like that would sit next to `Encrypt(string, string)`. A call that passes a literal null would then become ambiguous, and the task only asks for a safe text form anyway.

`EncryptToBase64` repeats the argument check of `Encrypt`. A null or empty clear text or key returns null, in the same style as the rest of the class. It still encodes the clear text as ASCII, and `DecryptFromBase64` still decodes with `ASCIIEncoding`. So the meaning of the clear text is the same as in the existing methods, and only the ciphertext form differs. `DecryptFromBase64` applies the same null and empty check.

A string that is not valid Base64 makes `Convert.FromBase64String` throw a `FormatException`. I let that propagate, just as a corrupt ciphertext already lets the `CryptographicException` from the stream propagate today. Swallowing it into null would hide bad input behind the same result as a missing argument. `Convert` lives in `System`, which the file already imports, so no new using is needed.

Inside the helpers the bodies are the old bodies with the text steps removed. In `EncryptBytes` the parameter keeps the name `decryptedBytes`, so `clearStream.Write(decryptedBytes, 0, decryptedBytes.Length)` reads as before. In `DecryptBytes` the parameter is named `encryptedBytes` and feeds `new MemoryStream(encryptedBytes)`. The local `decryptedBytes` declaration and the `ascii` decoding move up into the public `Decrypt`, which now declares and fills `decryptedBytes` from the helper. The "Create an encryptor" and "Create a decryptor" comments move into the helpers. The "Convert it into a String" comments follow the conversions into the public methods, so none of them becomes false.

The two text forms do not mix. A Base64 string passed to `Decrypt` is read as `Encoding.Default` bytes, which is not the ciphertext. A string from `Encrypt` passed to `DecryptFromBase64` is usually not valid Base64 at all. I state this in a short comment at the top of the class, so whoever picks a method knows to pair them.

A test should pin down several things. `DecryptFromBase64(EncryptToBase64(s, k), k)` returns `s` for ASCII strings of several lengths around the sixteen-byte block size, such as one, fifteen, sixteen and seventeen characters. `EncryptToBase64` gives a string that `Convert.FromBase64String` accepts, with a decoded length that is a multiple of sixteen. For a fixed key and text, `Encrypt` returns the same string it returned before this refactoring. `Decrypt` still reads values made by `Encrypt`. Null and empty arguments to the new methods return null, and malformed Base64 raises `FormatException`.

Nothing else in the file has to move. `getKey` and both byte-array overloads are untouched, and they keep using the `Encoding.Default` form through the string methods. The existing call in the program goes on getting exactly what it gets now.

@@ -3,6 +3,9 @@
 using System.IO;
 using System.Security.Cryptography;
 
+// Encrypt/Decrypt exchange the cipher text as a string in the machine's
+// default encoding. EncryptToBase64/DecryptFromBase64 exchange it as Base64
+// text instead; the two forms must not be mixed.
 public class Encryptor
 {
 	private SymmetricAlgorithm sAlg;
@@ -39,10 +42,39 @@
 		}
 
 
+		byte[] decryptedBytes = System.Text.Encoding.ASCII.GetBytes(decryptedStr);
+		byte[] encryptedBytes = EncryptBytes(decryptedBytes, Key);
+
+		// Convert it into a String 
+		return System.Text.Encoding.Default.GetString(encryptedBytes);
+	}
+
+
+	public string EncryptToBase64(string decryptedStr, string Key)
+	{
+
+		// Argument checking 
+		if (decryptedStr == null||
+			Key == null ||
+			decryptedStr.Length == 0 ||
+			Key.Length == 0)
+		{
+			return null;
+		}
+
+		byte[] decryptedBytes = System.Text.Encoding.ASCII.GetBytes(decryptedStr);
+		byte[] encryptedBytes = EncryptBytes(decryptedBytes, Key);
+
+		// Convert it into Base64 text, which survives any text encoding
+		return Convert.ToBase64String(encryptedBytes);
+	}
+
+
+	private byte[] EncryptBytes(byte[] decryptedBytes, string Key)
+	{
 		byte[] ByteBuffer = new byte[3];
 
 		//////// Create an encryptor 
-		byte[] decryptedBytes = System.Text.Encoding.ASCII.GetBytes(decryptedStr);
 		MemoryStream clearStream = new MemoryStream();
 
 		// Write the Clear String to the Memory Stream 
@@ -77,10 +109,7 @@
 
 		// Get the Encrypted data into an array. 
 
-		byte[] encryptedBytes = resultStream.ToArray();
-
-		// Convert it into a String 
-		return System.Text.Encoding.Default.GetString(encryptedBytes);
+		return resultStream.ToArray();
 
 
 	}
@@ -111,13 +140,41 @@
 
 
 
+		byte[] encryptedBytes = System.Text.Encoding.Default.GetBytes(encryptedStr);
+		byte[] decryptedBytes = DecryptBytes(encryptedBytes, Key);
+
+		// Convert it into a String 
+		System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
+		return ascii.GetString(decryptedBytes);
+	}
+
+
+	public string DecryptFromBase64(string encryptedBase64, string Key)
+	{
+		// Argument checking
+		if(encryptedBase64 == null ||
+			Key == null ||
+			encryptedBase64.Length == 0 ||
+			Key.Length == 0)
+		{
+			return null;
+		}
+
+		// Malformed Base64 text throws a FormatException
+		byte[] encryptedBytes = Convert.FromBase64String(encryptedBase64);
+		byte[] decryptedBytes = DecryptBytes(encryptedBytes, Key);
+
+		// Convert it into a String 
+		System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
+		return ascii.GetString(decryptedBytes);
+	}
+
+
+	private byte[] DecryptBytes(byte[] encryptedBytes, string Key)
+	{
 		byte[] ByteBuffer = new byte[3];
-		byte[] decryptedBytes;
-
 
 		//////// Create a decryptor
-		byte[] encryptedBytes = System.Text.Encoding.Default.GetBytes(encryptedStr);
-
 		MemoryStream sourceStream = new MemoryStream(encryptedBytes);
 		MemoryStream resultStream = new MemoryStream();
 
@@ -148,11 +205,7 @@
 
 		// Get the Decrypted data into an array.
 
-		decryptedBytes = resultStream.ToArray();
-
-		// Convert it into a String 
-		System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
-		return ascii.GetString(decryptedBytes);
+		return resultStream.ToArray();
 
 
 	}
